Both interpolation paths in the curve converter decide the curve's direction poorly. The logarithmic path assumes AD always falls as the index rises. On a rising curve every reading therefore lands on the first segment, and readings past the first point are extrapolated instead of interpolated. The linear path takes the direction from the raw AD column even when it searches the revised column, so a revised curve that runs the other way picks the wrong segment. Each path should take the direction from the column it actually searches and handle rising and falling curves alike.

Today AD2Value_E has a single search shape for both columns. It walks the list and stops at the first point whose AD (or RevisedAD) is at or below the reading. That shape only makes sense for a column that falls as the index rises. After the search, the index is clamped into 1..Count-1 so that a segment i-1..i always exists.

AD2Value_Line does better. It works out a direction from the first two points and has a second loop that stops at the first point at or above the reading. But it reads the direction from Curves[0].AD and Curves[1].AD unconditionally, even inside the RevisedAD branch. Its own comment admits this.

The two methods also carry six nearly identical search loops and three copies of the clamp between them. That repetition is how the direction handling ended up uneven: the ascending branch exists in one method and not the other.

The cause of the logarithmic bug is easy to trace. Take a rising curve where the first point has the smallest AD. Any reading at or above that first AD fails the `ad < Curves[i].AD` test at i = 0 and breaks immediately. The clamp then turns 0 into 1.

So every reading above the first point is computed on segment 0..1, and the rest of the table is never consulted. Readings below the first AD are the only ones that keep searching, and they fall through to the last segment. That is equally wrong for a rising curve.

Here is a worked case. Take points (AD 100, value 0), (AD 1000, value 100) and (AD 10000, value 150), which is a rising logarithmic curve, with a reading of 5000 on the raw column. The present code stops at i = 0 and clamps to 1. It fits a ≈ 43.43 and b ≈ -200, and returns (int)(8.5172·43.43 - 200) = 169. That is above the 150 stored at the last point, even though 5000 lies between the second and third points.

With a direction-aware search, the loop continues past 100 and 1000 and stops at i = 2 because 5000 is not above 10000. The segment 1000..10000 gives a ≈ 21.71 and b ≈ -50, and the result is (int)(184.95 - 50) = 134, which sits properly between 100 and 150.

For the linear path the failure needs the two columns to disagree in direction. One plausible way that happens is that RevisedAD has been filled in while AD still holds defaults that do not rise. With equal raw values, `Curves[0].AD < Curves[1].AD` is false, so the code treats the curve as descending and searches a rising revised column the wrong way.

A constructed case shows the effect. Take AD 100, 200, 300, RevisedAD 300, 200, 100 and values 0, 100, 300, with a reading of 150 on the revised column. Today the search is ascending because AD rises. It breaks at i = 0, clamps to 1, and uses the segment RevisedAD 300..200 with a = -1 and b = 300, returning 150. Searching the revised column in its own direction continues past 300 and 200 and stops at i = 2, since 150 is not below 100. The segment 200..100 gives a = -2 and b = 500, and the answer is 200.

I am going to pull the search into one private helper, FindSegment, used by both methods. It reads the direction from the first two points of the column chosen by the flag and runs the matching comparison. It keeps the exact tie rules that exist today: a descending column stops at AD at or below the reading, and an ascending one at AD at or above it. It also keeps the existing rule that equal first points count as descending.

The helper applies the same clamp into 1..Count-1 and returns the index. A small ColumnAD helper returns either Curves[index].AD or Curves[index].RevisedAD, so the loop is written once instead of six times.

I considered the narrower alternative of copying the Line method's ascending branch into AD2Value_E. That would fix the logarithmic path but leave eight search loops and three clamps in the file, and it would still leave the revised-column direction bug in the Line method. Centralising the search fixes both problems with one definition of "which segment", and that definition is what the logarithmic and linear fits have in common.

I am deliberately leaving the two fitting blocks in each method as they are, with their per-column arithmetic and their worked examples. They are correct once the right segment is chosen. Keeping them means the arithmetic for descending raw curves is untouched.

ColumnAD returns double. If AD and RevisedAD are ints, as the comparisons with an int reading and the use in Math.Log probably imply, then comparing an int reading against the widened value gives the same outcome as before. The fits already convert to double before doing any arithmetic.

Several things stay the same. For a descending raw or revised curve, AD2Value_E returns exactly what it returns today, because the new search is the old one plus an unused ascending branch. AD2Value_Line is unchanged for the raw column, and for the revised column whenever both columns run the same way. The guards for fewer than two points, negative readings and a zero reading raised to 1 stay at the top of each method, so FindSegment can rely on at least two points existing. AD2Value and its dispatch on Flag do not change.

Some comments become false and have to be mended. The summary on AD2Value_E says the search expects AD to fall, which is no longer true. The clamp comment in that method moves into the helper's summary. The Line method's note about reading the direction from the AD column goes away entirely. The header comment should also say that both methods take the direction from the searched column, so the file's description matches its behaviour.

Edge cases follow from the helper. A two-point curve always yields i = 1 in either direction, as before. Readings beyond either end of an ascending curve now extrapolate along the first or last segment, mirroring what descending curves already do. A column whose first two points are equal is treated as descending, exactly as the Line method does today.

Tests should pin down both directions for both curve types. The rising logarithmic example above should give 134 rather than 169. The descending logarithmic example already in the comments (AD 1000/100, values 0/100, reading 316) should keep giving 50. The linear ascending example (AD 100/300, reading 250) should keep giving 150. A revised-column case where RevisedAD runs opposite to AD should follow the revised column's direction and give 200 in the example above. Tests should also cover a reading below the first point and one beyond the last point of an ascending curve, to confirm extrapolation along the end segments.

@@ -2,8 +2,9 @@
  * Converts a raw AD reading into a value by interpolating between two neighbouring calibration
  * points held in Curves. AD2Value picks the method from Flag: CurveType.Line interpolates linearly
  * in AD, and every other type interpolates linearly in ln(AD). The AD2ValueFlag argument chooses
- * whether the AD or the RevisedAD column is searched. SetRevised copies the revised column over AD
- * for every point.
+ * whether the AD or the RevisedAD column is searched, and both methods take the direction of the
+ * curve from the first two points of that column, so AD may fall or rise as the index rises.
+ * SetRevised copies the revised column over AD for every point.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,54 @@
 		}
 
 		/// <summary>
+		/// Returns the AD of the point at index from the column chosen by flag.
+		/// </summary>
+		private double ColumnAD(int index, AD2ValueFlag flag)
+		{
+			if (flag == AD2ValueFlag.NoRevised)
+				return Curves[index].AD;
+			return Curves[index].RevisedAD;
+		}
+
+		/// <summary>
+		/// Finds the segment i-1..i used for a reading in the column chosen by flag. The direction
+		/// is taken from the first two points of that same column: a descending column (or one
+		/// whose first two points are equal) stops at the first point whose AD is at or below the
+		/// reading, an ascending column at the first point whose AD is at or above it. Clamping
+		/// the index into 1..Count-1 makes sure a segment i-1..i exists, so readings beyond either
+		/// end extrapolate along the first or last segment. Expects at least two points.
+		/// </summary>
+		private int FindSegment(int ad, AD2ValueFlag flag)
+		{
+			bool descending = true;
+			if (ColumnAD(0, flag) < ColumnAD(1, flag))
+				descending = false;
+
+			int i;
+			for (i = 0; i < Curves.Count; i++)
+			{
+				double pointAD = ColumnAD(i, flag);
+				if (descending)
+				{
+					if (ad < pointAD) { continue; }
+				}
+				else
+				{
+					if (ad > pointAD) { continue; }
+				}
+				break;
+			}
+
+			if (i >= Curves.Count) i = Curves.Count - 1;
+			if (i == 0) i = 1;
+
+			return i;
+		}
+
+		/// <summary>
 		/// Needs at least two points and a non-negative reading, and returns -1 otherwise; a zero
-		/// reading is raised to 1 so Math.Log stays finite. The search expects AD to fall as the
-		/// index rises and stops at the first point whose AD is at or below the reading.
+		/// reading is raised to 1 so Math.Log stays finite. The segment comes from FindSegment, so
+		/// the searched column may fall or rise as the index rises.
 		/// </summary>
 		private int AD2Value_E(int ad, AD2ValueFlag flag)
 		{
@@ -42,30 +88,7 @@
 			if (ad == 0)
 				ad = 1;
 
-			int i;
-			if (flag == AD2ValueFlag.NoRevised)
-			{
-				for (i = 0; i < Curves.Count; i++)
-				{
-					if (ad < Curves[i].AD) { continue; }
-					break;
-				}
-			}
-			else
-			{
-				for (i = 0; i < Curves.Count; i++)
-				{
-					if (ad < Curves[i].RevisedAD) { continue; }
-					break;
-				}
-			}
-
-
-			// Clamping the index into 1..Count-1 makes sure a segment i-1..i exists, so readings
-			// beyond either end extrapolate along the first or last segment.
-			if (i >= Curves.Count) i = Curves.Count - 1;
-			if (i == 0)
-				i = 1;
+			int i = FindSegment(ad, flag);
 
 			int rtnval;
 			if (flag == AD2ValueFlag.NoRevised)
@@ -105,37 +128,10 @@
 			if (ad == 0)
 				ad = 1;
 
-			int i;
-
-			// The direction is taken from the first two points of the AD column even when the
-			// revised column is searched. An ascending curve stops at the first point whose AD is
-			// at or above the reading.
-			bool descending = true;
-			if (Curves[0].AD < Curves[1].AD)
-				descending = false;
+			int i = FindSegment(ad, flag);
 
 			if (flag == AD2ValueFlag.NoRevised)
 			{
-				if (descending)
-				{
-					for (i = 0; i < Curves.Count; i++)
-					{
-						if (ad < Curves[i].AD) { continue; }
-						break;
-					}
-				}
-				else
-				{
-					for (i = 0; i < Curves.Count; i++)
-					{
-						if (ad > Curves[i].AD) { continue; }
-						break;
-					}
-				}
-
-				if (i >= Curves.Count) i = Curves.Count - 1;
-				if (i == 0) i = 1;
-
 				double x1 = Curves[i].AD;
 				double x2 = Curves[i - 1].AD;
 				double dy = Curves[i].Value - Curves[i - 1].Value;
@@ -150,26 +146,6 @@
 			}
 			else
 			{
-				if (descending)
-				{
-					for (i = 0; i < Curves.Count; i++)
-					{
-						if (ad < Curves[i].RevisedAD) { continue; }
-						break;
-					}
-				}
-				else
-				{
-					for (i = 0; i < Curves.Count; i++)
-					{
-						if (ad > Curves[i].RevisedAD) { continue; }
-						break;
-					}
-				}
-
-				if (i >= Curves.Count) i = Curves.Count - 1;
-				if (i == 0) i = 1;
-
 				double x1 = Curves[i].RevisedAD;
 				double x2 = Curves[i - 1].RevisedAD;
 				double dy = Curves[i].Value - Curves[i - 1].Value;
